When a column's cell in the first data row is missing, the xlsx provider reports that column as text, even if every later row holds a number or a boolean. A number in that row also makes the column numeric when text follows below it. Callers should be able to say, when constructing the provider, how many leading data rows decide the column types. Blank cells should not count, columns whose cells disagree should be text, and a column with no values there should keep today's answer. Values below one should be rejected. Existing constructor calls must give the same types as now.

The column types of a worksheet are settled once, in the constructor of `OpenXmlXlsTable`. It takes the cells of `_dataRows[0]`, finds the one whose reference has the same letters as the header cell, and hands it to `GetColumnType`. No other row is consulted, so one cell speaks for the whole column.

That is a weak basis in real workbooks. Spreadsheet files commonly leave out empty cells altogether, so a gap in the first data row means `typeCell` is null, and `GetColumnType` answers `typeof(string)` for null. A cell that exists only because it carries formatting has no `DataType` and lands on `typeof(double)`, whatever the rest of the column holds. The answer depends on which row happens to be on top.

Take a sheet with "Amount" in B1, no cell at B2 and the number 12.5 in B3. Today the lookup for "B" in row 2 finds nothing, and the column is text. With five rows considered, the candidates for "B" are null, the cell with 12.5 and whatever follows; the null is skipped, the only type seen is double, and the column becomes a double column.

The opposite case matters as well. With "Score" in C1, the number 3 in C2 and the shared text "n/a" in C3, the column is a double column today, because C3 is never looked at. With two or more rows considered, both double and string turn up, and the column should be text. Text is the only one of the three types that can hold every cell, so any disagreement settles on it. That includes a mix of booleans and numbers: neither is a sensible reading of the other.

I want this to be something the caller asks for. Always scanning more rows would be simpler to use, but it would change the schema of workbooks that are read today, and reports built on a column being double or text could break. So the one- and two-argument constructors stay and pass on a count of 1, and a third constructor takes the count. The tests already call both existing forms, and those calls compile and behave as before. I prefer an overload to an optional parameter because code compiled against the two-argument constructor keeps finding it.

Letting the caller pass explicit types per column would also close the gap, but it needs column names known up front and a way to carry them per sheet. A row count is one number, fits every sheet in the workbook, and stays with the existing idea that the data itself decides. A caller who wants every row considered can pass `int.MaxValue`, since `Take` simply stops at the end of the list.

A count of 1 has to reproduce the present result in every case, including the odd ones. I keep one candidate per row, null where the row has no matching cell, and look only at candidates with a non-empty `InnerText`. If none of them has a value, I fall back to `GetColumnType` on the first candidate. With a single row that gives string for a missing cell and double for a blank, untyped one, exactly as now. A cell with a value passes through `GetColumnType` unchanged. With no data rows at all, the candidate list is empty, `FirstOrDefault` gives null and the column is text, which is also today's answer.

For the blank check I deliberately use `InnerText` rather than `GetCellText`. The latter parses the index of a shared string, so a shared-string cell with no index would throw while the tables are being set up, where the present type lookup never parses it. Checking the raw text avoids bringing a new failure into the default path. The consequence is that a shared cell pointing at an empty text still counts as text, which is reasonable, because someone did put text there.

A count of zero or less has no meaning: `Take` would return nothing and every column would quietly become text. The new constructor therefore throws an `ArgumentOutOfRangeException` at once rather than when the workbook is first opened. The count is also exposed as a read-only property beside `FileName`, and `Init` passes it on to each table. `Init` already drops rows without any cells, so completely empty rows do not use up the count. Rows holding only blank formatted cells do, and I think that is acceptable for a plain row limit.

Cost is modest. The cells of each considered row are gathered once, before the loop over the columns, and each column then searches those lists. At a count of 1 that is the same work as now; with a very large count it grows with rows times columns, and the caller chooses that. The rows are already held in a list by then, so nothing extra is read from the file.

`OpenXmlXlsRow` looks the table up by name and uses `FirstColumnAddress` and `digits`; neither changes. What I still have to check is how it converts a cell that is missing in a double or boolean column. That situation probably arises already, whenever the first data row has a number and a later row has a gap, so the new option should make it more frequent rather than new. The class summary says the type comes from the first data row alone, so it needs to mention the wider choice and the rule for disagreeing cells.

Tests should pin down the two examples above, each with the two-argument constructor and with a larger count, so that both the old answer and the new one are fixed. Further cases worth having are a blank formatted cell above booleans, a column mixing booleans and numbers, a column that is empty throughout the considered rows, a deciding value that lies just beyond the count, a sheet holding only a header row, and a count of zero, which must throw from the constructor.

@@ -11,8 +11,10 @@
     /// <summary>
     /// Reads an Excel workbook (.xlsx) with the Open XML SDK: each worksheet is a table named after the sheet. The
     /// first row holds the column names (or, with firstRowContainsColumnNames false, the columns are named by their
-    /// letters); the type of each column is taken from its cell in the first data row: shared or inline text is text,
-    /// "b" cells are booleans, numbers are doubles. The rows are made by OpenXmlXlsRow.CreateRowFromColumns.
+    /// letters); the type of each column is taken from its cell in the first data row, or from its cells in the first
+    /// TypeDetectionRowCount data rows if more are asked for: shared or inline text is text, "b" cells are booleans,
+    /// numbers are doubles, and a column whose cells disagree is text. The rows are made by
+    /// OpenXmlXlsRow.CreateRowFromColumns.
     /// </summary>
     public sealed class OpenXmlXlsDataProvider : IDataProvider
     {
@@ -25,12 +27,34 @@
         }
 
         public OpenXmlXlsDataProvider(string fileName, bool firstRowContainsColumnNames)
-        {
+            : this(fileName, firstRowContainsColumnNames, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that looks at several data rows to find the type of each column.
+        /// </summary>
+        /// <param name="fileName">The workbook to read.</param>
+        /// <param name="firstRowContainsColumnNames">Whether the first row of each sheet holds the column names.</param>
+        /// <param name="typeDetectionRowCount">
+        /// The number of leading data rows that decide the column types, at least 1; int.MaxValue looks at all rows.
+        /// </param>
+        public OpenXmlXlsDataProvider(string fileName, bool firstRowContainsColumnNames, int typeDetectionRowCount)
+        {
+            if (typeDetectionRowCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(typeDetectionRowCount), typeDetectionRowCount, "At least one data row is needed to detect the column types.");
+
             FileName = fileName;
             _firstRowContainsColumnNames = firstRowContainsColumnNames;
+            TypeDetectionRowCount = typeDetectionRowCount;
         }
 
         public string FileName { get; private set; }
+
+        /// <summary>
+        /// The number of leading data rows of each sheet that decide the column types.
+        /// </summary>
+        public int TypeDetectionRowCount { get; private set; }
 
         /// <summary>
         /// The shared strings of the workbook; a cell of type "s" holds the index of its text here.
@@ -56,7 +80,7 @@
                     List<Row> rows = worksheetPart.Worksheet.Descendants<Row>().Where(r => r.Descendants<Cell>().Any()).ToList();
                     if (rows.Count == 0)
                         continue;
-                    _tables.Add(new OpenXmlXlsTable(this, sheet.Name, rows, _firstRowContainsColumnNames));
+                    _tables.Add(new OpenXmlXlsTable(this, sheet.Name, rows, _firstRowContainsColumnNames, TypeDetectionRowCount));
                 }
             }
         }
@@ -107,7 +131,7 @@
         private readonly List<Row> _dataRows;
         private readonly Dictionary<int, ColumnData> _columnTypes = new Dictionary<int, ColumnData>();
 
-        public OpenXmlXlsTable(OpenXmlXlsDataProvider provider, string tableName, List<Row> rows, bool firstRowContainsColumnNames)
+        public OpenXmlXlsTable(OpenXmlXlsDataProvider provider, string tableName, List<Row> rows, bool firstRowContainsColumnNames, int typeDetectionRowCount)
         {
             _provider = provider;
             _tableName = tableName;
@@ -115,18 +139,38 @@
             List<Cell> firstCells = rows[0].Descendants<Cell>().ToList();
             FirstColumnAddress = firstCells[0].CellReference;
             _dataRows = firstRowContainsColumnNames ? rows.Skip(1).ToList() : rows;
-            List<Cell> typeCells = _dataRows.Count > 0 ? _dataRows[0].Descendants<Cell>().ToList() : new List<Cell>();
+            List<List<Cell>> typeRows = _dataRows.Take(typeDetectionRowCount).Select(r => r.Descendants<Cell>().ToList()).ToList();
 
             for (int i = 0; i < firstCells.Count; i++)
             {
                 string letters = firstCells[i].CellReference.Value.TrimEnd(digits);
-                Cell typeCell = typeCells.FirstOrDefault(c => c.CellReference.Value.TrimEnd(digits) == letters);
+                // One entry per row; null where the row has no cell in this column.
+                List<Cell> typeCells = typeRows
+                    .Select(cells => cells.FirstOrDefault(c => c.CellReference.Value.TrimEnd(digits) == letters))
+                    .ToList();
                 _columnTypes[i] = new ColumnData
                 {
                     columnName = firstRowContainsColumnNames ? provider.GetCellText(firstCells[i]) : letters,
-                    columnType = GetColumnType(typeCell),
+                    columnType = DetectColumnType(typeCells),
                 };
             }
+        }
+
+        /// <summary>
+        /// The common type of the cells that have a value, or text if they disagree. Without any value the first
+        /// row alone decides, whether its cell is blank or missing.
+        /// </summary>
+        private static Type DetectColumnType(List<Cell> cells)
+        {
+            List<Type> types = cells
+                .Where(c => c != null && c.InnerText.Length > 0)
+                .Select(c => GetColumnType(c))
+                .Distinct()
+                .ToList();
+
+            if (types.Count == 0)
+                return GetColumnType(cells.FirstOrDefault());
+            return types.Count == 1 ? types[0] : typeof(string);
         }
 
         private static Type GetColumnType(Cell cell)
